Tests that need files in a scratch folder or in a local connection's root have to create every subfolder and file themselves after calling the setup helpers. The helpers should be able to fill the new folder with named files directly, so tests can state their starting layout in one call.

Today `Folder` only creates an empty, uniquely suffixed directory under `Home` and returns its full path. `LocalConnection` calls `Folder("remote")`, registers a local remote with the engine, and hands back the connection and that empty root. Many tests start from scratch folders such as "upload", "from" or "photo", and they probably write their fixture files by hand. That means every test repeats the same directory-and-file boilerplate before it gets to what it is really checking.

I want both helpers to take an optional list of relative file paths and create those files in the new folder. Each file's content is its own relative path. That makes every file non-empty and gives it a predictable size, which suits listing and transfer checks that compare bytes. I'm using a `params string[]` parameter rather than a separate populate helper. That way existing calls like `Setup.Folder("listed")`, `Setup.LocalConnection()` and `Setup.LocalConnection("Shared Docs")` compile and behave exactly as now, and a test can write `Setup.LocalConnection("Docs", "a.txt", "sub/b.txt")`. `LocalConnection` just forwards its list to `Folder`, so the root is populated before the remote is created in the engine.

Nested paths need their parent directory created first, so each file gets `Directory.CreateDirectory` on its directory name. For a top-level file that is the folder itself, which already exists. Entries are meant to be relative. An absolute entry would escape the folder through `Path.Combine`, so the doc comment states that they are relative. Repeating an entry simply writes the same file twice. Forward slashes work as separators on every platform .NET runs on.

For example, `Folder("listed")` gives an empty directory now and still does. `Folder("listed", "a.txt", "sub/b.txt")` gives a directory holding `a.txt` with the text "a.txt" (5 bytes) and `sub/b.txt` with the text "sub/b.txt" (9 bytes). A test should list such a folder recursively through `operations/list` and see both files with those sizes.

@@ -31,14 +31,24 @@
         catch (Exception) { await Torvorix.Engine.Start(); }
     }
 
-    /// <summary>A folder of its own under the temporary home.</summary>
-    public static string Folder(string name) => Directory.CreateDirectory(Path.Combine(Home, name + "-" + Guid.NewGuid().ToString("N")[..8])).FullName;
+    /// <summary>A folder of its own under the temporary home, holding the given files (relative paths, each containing its own path as text).</summary>
+    public static string Folder(string name, params string[] files)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Home, name + "-" + Guid.NewGuid().ToString("N")[..8])).FullName;
+        foreach (var file in files)
+        {
+            var path = Path.Combine(folder, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, file);
+        }
+        return folder;
+    }
 
-    /// <summary>A local-backend remote in the engine and a connection to it, rooted at a new folder.</summary>
-    public static async Task<(Connection Connection, string Root)> LocalConnection(string name = "Docs")
+    /// <summary>A local-backend remote in the engine and a connection to it, rooted at a new folder holding the given files.</summary>
+    public static async Task<(Connection Connection, string Root)> LocalConnection(string name = "Docs", params string[] files)
     {
         await Engine();
-        var root = Folder("remote");
+        var root = Folder("remote", files);
         var connection = new Connection { Id = Connection.NewIdentifier(), DisplayName = name, Backend = "local", RootPath = root };
         await Torvorix.Engine.Call("config/create", new { name = connection.Id, type = "local", parameters = new { }, opt = new { nonInteractive = true } });
         return (connection, root);
